Encrypting or decrypting a chunk costs far more memory and copying than the work needs. Encryption builds the whole ciphertext in a throwaway array and then copies it. Decryption goes block by block through a scratch buffer twice the chunk's size and copies again. Both also refuse memory that is not backed by an array.

Have each direction produce its result directly in the memory it returns, for any kind of input memory. Stored chunks must stay readable and new ones must keep the same bytes. Encrypted chunks with missing or partial ciphertext should fail with a cryptographic error, and failed decryption should give its rented memory back.

Both directions here do one simple thing, AES over a contiguous run of bytes, but they do it through the streaming transform interface, which is made for data that arrives in pieces. The data never arrives in pieces: Encrypt gets the whole plaintext and Decrypt gets the whole chunk. The extra arrays, the copies and the index arithmetic all come from that mismatch, so I want to replace the mechanism and not tune the pieces around it.

In Encrypt, TransformFinalBlock returns a freshly allocated array holding the entire ciphertext. Only then is pooled memory rented, two bytes larger, and the array copied in behind the header. The pool therefore saves nothing: every call still allocates an array as large as the output. For a plaintext of one mebibyte that is a throwaway array of 1,048,592 bytes per call, which the garbage collector has to deal with even though a rented buffer of the right size is about to exist.

Decrypt is heavier. It rents chunk.Length * 2 bytes of scratch space, although plaintext can never be longer than its ciphertext. It then calls TransformBlock once per 16-byte block, takes another array from TransformFinalBlock, copies that into the scratch buffer, rents a second buffer and copies everything across. For the same one-mebibyte plaintext, the loop makes 65,536 calls. The decryptor is also never disposed, and if any call throws, the scratch array does not go back to the pool.

The one-shot CBC methods on SymmetricAlgorithm fit the job exactly: they take the input as a span, the IV as a span and a destination span, and return the number of bytes written. They arrived with .NET 6. The file-scoped style of the project suggests it targets at least that, but the target framework is worth checking before building. They handle padding and all blocks internally, so the manual loop and its bounds go away altogether.

I did consider keeping the transforms and passing all but the last block to a single TransformBlock call. That would remove the per-block overhead, but it would keep the array from TransformFinalBlock, the held-back block behaviour and the need for an array-backed segment. It fixes the slowest part and leaves the awkward shape in place, so I prefer the one-shot route.

The stored format is the part that must not move. The constructor creates the algorithm and sets only a key and an IV, so the transforms run with the library defaults, which are CBC with PKCS7 padding. The new calls name CBC in the method and take PKCS7 through a constant, so they produce and accept the same bytes. The IV comes from the same second read of the derivation, 16 bytes after the 32 key bytes. I hold it in a field because the one-shot methods want it as an argument, and reading the IV property would clone it on every call. The order of the two GetBytes calls has to stay as it is, since swapping them would change both values.

Take a 40-byte plaintext. Today the ciphertext comes out as a 48-byte array, 50 bytes are rented, the header goes into the first two, and 48 bytes are copied after it. Under the new lines GetCiphertextLengthCbc answers 48, 50 bytes are rented, the same header is set and EncryptCbc writes 48 bytes at offset 2. The reported length is 50 in both cases, with the same content. An empty plaintext gives one full padding block either way, so the result is 18 bytes long.

Now decrypt that 50-byte chunk. Today 100 bytes are rented, the loop handles the blocks at 2 and 18, and the one at 34 goes to the final call. The pieces add up to 40 bytes, which are copied into a second rented buffer. With the new lines the ciphertext span is 48 bytes long, one buffer of at least 48 bytes is rented, and DecryptCbc returns 40. Renting by ciphertext length is always enough because the padding takes at least one byte. The backing memory may be a little longer than before, but MemoryBuffer carries the real length, so a caller that respects it gets the same 40 bytes.

Truncated chunks deserve care. With a chunk that is only a header, the present do loop still asks for 16 bytes at position 2 before any bound is tested. Depending on how large the underlying array is, that either fails at once or reads past the end of the chunk and fails later, when the final count comes out negative. It throws in every case, but with an argument error that says nothing about the chunk. A one-shot call on empty ciphertext might instead hand back an empty result, and I do not want such a chunk to start passing as valid. So I check for empty ciphertext explicitly and throw a CryptographicException. A partial block is rejected by DecryptCbc with the same exception type.

Failure after renting is the other edge. Wrong padding or a partial block makes DecryptCbc throw when the output buffer has already been taken from the pool, and no caller will ever receive it. I catch, dispose the owner and rethrow, so the original exception reaches the caller unchanged. On success ownership passes to the MemoryBuffer as it does now.

The two TryGetArray checks disappear together with their exceptions, because spans work for native or custom memory as well as arrays. That is a visible widening: input that used to be refused is now processed. The InteropServices import served only those checks, so it goes too. The public signatures stay as they are, and the parameterless constructor that the gRPC servers and the sync services rely on is untouched. Neither one-shot call keeps progress on the algorithm object between calls, just as each call has its own transform today, so sharing a provider should be no riskier than it is now.

Tests should first pin the bytes: output captured from the present code for plaintexts of 0, 15, 16, 17 and 40 bytes must match exactly, and must decrypt to the original input. Next, a chunk that sits at a non-zero offset in a larger array should decrypt correctly, which shows that slicing replaces the old offset arithmetic properly. A round trip through memory with no array behind it covers the widened input. Finally, a header-only encrypted chunk and one with five bytes after the header should both throw CryptographicException.

@@ -3,10 +3,10 @@
  * through PBKDF2. Encrypt puts two header bytes, a compression flag and then an encryption flag,
  * in front of the ciphertext, and Decrypt reads them to decide whether any work is needed. Both
  * methods return rented memory wrapped with its real length, because pooled memory may be longer
- * than requested.
+ * than requested. Each result is written straight into that memory, and the input may be any kind
+ * of memory, not only array-backed.
  */
 using System.Buffers;
-using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 
 namespace Garrato.BlobStore.Cryptography;
@@ -15,6 +15,12 @@
 {
     private const string _neverChangeGuid = "<ENCRYPTION-PASSWORD>";
 
+    // The compression flag and the encryption flag in front of the ciphertext.
+    private const int _headerLength = 2;
+
+    // Stored chunks are AES in CBC mode with this padding.
+    private const PaddingMode _padding = PaddingMode.PKCS7;
+
     private static readonly byte[] _salt =
     {
         0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00,
@@ -22,6 +28,7 @@
     };
 
     private readonly Aes _aes;
+    private readonly byte[] _iv;
 
     public RijandelEncryptionProvider()
     {
@@ -29,25 +36,20 @@
         _aes = Aes.Create();
         // A 32-byte key selects AES-256, and the IV is the next 16 bytes of the same derivation.
         _aes.Key = pdb.GetBytes(32);
-        _aes.IV = pdb.GetBytes(16);       
+        _iv = pdb.GetBytes(16);
     }
 
     public MemoryBuffer Encrypt(ReadOnlyMemory<byte> data)
     {
-        using var encryptor = _aes.CreateEncryptor();        
-        if (!MemoryMarshal.TryGetArray(data, out var segment))
-        {
-            throw new Exception("Failed to get array from memory");
-        }
-        
-        var outputBuffer = encryptor.TransformFinalBlock(segment.Array!, segment.Offset, data.Length);
-        var finalOutput = MemoryPool<byte>.Shared.Rent(outputBuffer.Length + 2);
+        // The padded length is known up front, so the ciphertext needs no buffer of its own.
+        var cipherLength = _aes.GetCiphertextLengthCbc(data.Length, _padding);
+        var finalOutput = MemoryPool<byte>.Shared.Rent(_headerLength + cipherLength);
         // Byte 0 set to 0 marks the data as not compressed, and byte 1 set to 1 marks it as
         // encrypted.
         finalOutput.Memory.Span[0] = 0;
         finalOutput.Memory.Span[1] = 1;
-        outputBuffer.CopyTo(finalOutput.Memory[2..].Span);
-        return new MemoryBuffer(finalOutput, outputBuffer.Length + 2);
+        var written = _aes.EncryptCbc(data.Span, _iv, finalOutput.Memory.Span[_headerLength..], _padding);
+        return new MemoryBuffer(finalOutput, _headerLength + written);
     }
 
     public bool Decrypt(ReadOnlyMemory<byte> chunk, out MemoryBuffer buffer)
@@ -67,39 +69,25 @@
             return false;
         }
         
-        if (!MemoryMarshal.TryGetArray(chunk, out var segment))
+        // Even an empty plaintext has one block of padding, so there is always some ciphertext.
+        var cipherText = chunk.Span[_headerLength..];
+        if (cipherText.IsEmpty)
         {
-            throw new InvalidOperationException("Unable to get the underlying array");
+            throw new CryptographicException("Encrypted chunk has no ciphertext");
         }
 
-
-        const int notUsed = 2;
-        var outputBuffer = ArrayPool<byte>.Shared.Rent(chunk.Length * 2 );
-        
-        var transformer = _aes.CreateDecryptor();
-        var finalSize = 0;
-        var readPos = segment.Offset + 2;
-        // Decrypts one block per pass, starting after the header, and stops before the last block,
-        // which goes to TransformFinalBlock for padding removal. With 48 ciphertext bytes after
-        // the header and 16-byte blocks, readPos moves 2, 18, 34. Since 34 is not below
-        // 50-2-16=32, the loop ends and the block at 34 is the final one.
-        do
+        // The plaintext is always shorter than the ciphertext, so this size is enough.
+        var buf = MemoryPool<byte>.Shared.Rent(cipherText.Length);
+        int finalSize;
+        try
         {
-            var outputSize =
-                transformer.TransformBlock(segment.Array, readPos, transformer.InputBlockSize, outputBuffer,
-                    finalSize);
-            finalSize += outputSize;
-            readPos += transformer.InputBlockSize;
-        } while (readPos < segment.Offset + segment.Count - notUsed - transformer.InputBlockSize);
-        
-        var finalBlockBuffer = transformer.TransformFinalBlock(segment.Array!, readPos, segment.Offset + segment.Count - readPos);
-        finalBlockBuffer.CopyTo(outputBuffer, finalSize);
-        finalSize += finalBlockBuffer.Length;
-
-        var buf = MemoryPool<byte>.Shared.Rent(finalSize);
-        outputBuffer.AsMemory()[..finalSize].CopyTo(buf.Memory);
-        
-        ArrayPool<byte>.Shared.Return(outputBuffer);
+            finalSize = _aes.DecryptCbc(cipherText, _iv, buf.Memory.Span, _padding);
+        }
+        catch
+        {
+            buf.Dispose();
+            throw;
+        }
 
         buffer = new MemoryBuffer(buf, finalSize);
         return true;
